Picking cards in the character tree does more engine work than it needs to. Every selection looks up the marker's Animator again and triggers it by name. Every count change re-sends the warning and selection-marker states even when they are already set. These calls run on every tap, so they should be done once or skipped when nothing changes. What the player sees must stay exactly the same.

`SelectButton` runs every time a card is picked. On each call it runs `_selectedGameObject.GetComponent<Animator>()`, null-checks the result and calls `SetTrigger("Enter")` with a string. `_selectedGameObject` is a serialized reference that this class never reassigns, so the lookup gives the same answer every time. On cells whose marker has no Animator, the lookup runs again on every tap only to return nothing. The string overload of `SetTrigger` also hashes "Enter" on each call. I want to resolve the Animator once, keep a flag so a missing Animator is not looked up again, and precompute the trigger hash with `Animator.StringToHash`.

`ReduceNumberOfItems` and `IncreaseNumberOfItems` run on every card taken or returned. Apart from the `--`/`++` they have the same body. Whenever `_warning` is set, both call `SetActive` on it, and in the empty case also on `_selectedGameObject`, even when those objects are already in the requested state. Both also go through `_warning.gameObject`, which just returns `_warning` itself, since `_warning` is already a GameObject. I will move the shared body into one private helper. The helper compares `activeSelf` with the wanted state and calls `SetActive` only when they differ. Routing `_selectedGameObject.SetActive(false)` through the same check changes nothing visible.

I considered caching the saved count so `UnSelectButton` stops asking `GameData` each time. That would change behaviour if the saved count moves while the grid is open, so I leave it alone. The Animator and the warning state belong only to this component, so caching them is safe.

The visible behaviour must not change. When `_warning` is null, only the text updates, as today. When the count is 1 or more, the warning ends up hidden. When it drops below 1, the warning ends up shown and the selection marker hidden. The doc comment on `ReduceNumberOfItems` stays as it is, though `IncreaseNumberOfItems` only hides the warning and never shows the marker again. There is one edge case: if someone adds an Animator to the marker at runtime after the first selection, the flag keeps the stale null. That does not happen today, since the marker comes from the prefab or scene. The text still calls `ToString` on every change, which is needed because the value changes.

Example: a cell starts at 2 with the warning hidden by `Initialize`. After one `ReduceNumberOfItems` today, the text is "1" and `SetActive(false)` is still called on the warning. With the helper the text is also "1", but no `SetActive` call happens because `activeSelf` is already false. A second reduce to 0 shows the warning and hides the marker, exactly as now. Selecting the same cell twice calls `GetComponent` once instead of twice, and both calls fire the "Enter" trigger. A test should cover the 2→1→0→1 sequence and check the warning and marker states after each step, and check that the trigger fires on repeated selections.

@@ -30,6 +30,10 @@
 	bool _isUnlock;
     string _cubeId = "base";
     CharacterData _data;
+	static readonly int EnterTriggerHash = Animator.StringToHash("Enter");
+	// Resolved on the first selection only; the marker object never changes.
+	Animator _selectedAnimator;
+	bool _selectedAnimatorResolved;
 
 	public int NumberOfItems
 	{
@@ -128,10 +132,14 @@
 	public void SelectButton()
 	{
 		_selectedGameObject.SetActive(true);
-		var anim = _selectedGameObject.GetComponent<Animator>();
-		if (anim != null)
-		{
-			anim.SetTrigger("Enter");
+		if (!_selectedAnimatorResolved)
+		{
+			_selectedAnimator = _selectedGameObject.GetComponent<Animator>();
+			_selectedAnimatorResolved = true;
+		}
+		if (_selectedAnimator != null)
+		{
+			_selectedAnimator.SetTrigger(EnterTriggerHash);
 		}
 	}
 
@@ -150,36 +158,26 @@
 	public void ReduceNumberOfItems()
 	{
 		_numberOfItems--;
+		RefreshNumberOfItems();
+	}
+
+	public void IncreaseNumberOfItems()
+	{
+		_numberOfItems++;
+		RefreshNumberOfItems();
+	}
+
+	void RefreshNumberOfItems()
+	{
 		_number.text = _numberOfItems.ToString();
 		if (_warning != null)
 		{
-			if (_numberOfItems >= 1)
-			{
-				_warning.gameObject.SetActive(false);
-			}
-			else
-			{
-				_warning.gameObject.SetActive(true);
+			// Only touch the objects when their state actually has to change.
+			bool empty = _numberOfItems < 1;
+			if (_warning.activeSelf != empty)
+				_warning.SetActive(empty);
+			if (empty && _selectedGameObject.activeSelf)
 				_selectedGameObject.SetActive(false);
-			}
-		}
-	}
-
-	public void IncreaseNumberOfItems()
-	{
-		_numberOfItems++;
-		_number.text = _numberOfItems.ToString();
-		if (_warning != null)
-		{
-			if (_numberOfItems >= 1)
-			{
-				_warning.gameObject.SetActive(false);
-			}
-			else
-			{
-				_warning.gameObject.SetActive(true);
-				_selectedGameObject.SetActive(false);
-			}
 		}
 	}
 
